The sign-in dialog gives misleading messages. When the login itself is accepted but fetching the API root then fails, the label can say the account or password is incorrect and the password gets selected for retyping, although neither was wrong. The "正在登录 . . ." text is also set just before blocking work, so users may never see it.

A failure after an accepted login should be reported as what it is, with the password left alone, and the progress text should be on screen while the dialog works. Messages for a refused login must stay as they are.

The click handler joins two different questions in one condition: whether `ServerArgs.Login` accepts the email and password, and whether `Cmds.GetRoot` succeeds with the token that comes back. Either one being false leads into the same branch, which shows `failMsg` when it is filled and otherwise says "账号或密码不正确，请重试。". It then selects the password text and moves the focus there. For a refused login that is sensible. For a failed root fetch it is wrong, because short-circuit evaluation means `GetRoot` only runs once `Login` has already returned true.

Take a user with the right password at a moment when the API root cannot be fetched. `Login` returns true and leaves `failMsg` as the empty string, and `GetRoot` returns false. Today the label reads "账号或密码不正确，请重试。" and the password is highlighted, so the user retypes a correct password, perhaps several times, or goes off to reset it. With the two checks apart, the label reads "账号已通过验证，但未能取得服务器信息，请稍后重试。" and the password box is not touched, so a retry needs no typing.

A refused login must come out exactly as before. If `Login` returns false and sets `failMsg` to "账号已停用", the label shows "登录失败：账号已停用" both now and afterwards. If it returns false with an empty `failMsg`, the wrong-account sentence still appears. In both cases the password is still selected and focused, since retyping it is the likely next step.

There is one corner I want to keep: `Login` could in principle return true and still put something in `failMsg`, and today that text would be shown if `GetRoot` then failed. I doubt that it happens, but dropping the text would be a change nobody asks for. Both branches therefore go through a small private method, `ShowFailure`, which prefers `failMsg` and takes the fallback sentence as an argument. That also keeps the "登录失败：" prefix in one place. The comparison with `string.Empty` stays as it stands.

I considered keeping the single condition and remembering in a flag which half failed. That would fix the sentence, but the branch would then need the flag again to decide about selecting the password, which is harder to read than two plain checks in order. Filling `failMsg` before calling `GetRoot` is no better, because the helper would put "登录失败：" in front of it and claim a failed login once more. The `out` variable `response` declared in the first condition stays in scope for the second check and for the `GetUser` call below it, so the split needs no extra declaration.

The progress text has a related problem. The handler assigns "正在登录 . . ." and goes straight on to the login calls on the UI thread. Assigning `Text` only marks the label for repainting, and that paint normally waits until the handler gives control back, by which time another message has usually replaced it. Calling `Update` on the label right after the assignment paints it synchronously. Moving the work to a background task would also keep the window responsive, but it brings in reentrant clicks and cross-thread access to whatever `Cmds` stores, which is far more than a truthful label requires.

Some things deliberately stay. The steps still run in the same order, and `GetRoot` is still never called after a refused login. The new early return sits inside the same `try`, so the `finally` block restores the default cursor there as well. The dialog is constructed elsewhere with a version argument, and I leave the constructor alone. The comment above the old condition describes the shared message, so it has to be rewritten, and the header comment gains two sentences on how failures are reported.

A test should pin down the combinations of outcomes: login refused with and without a `failMsg`, and login accepted with the root fetch failing. For the last, the label must not mention a wrong password and the password box must keep its text without being selected. Since both calls are static, this probably needs a stand-in server or a manual check. The repaint is best confirmed by eye against a slow connection.

@@ -3,6 +3,9 @@
  * user's registry. The login button then checks the inputs, logs in, fetches the API root with the
  * returned token and loads the user. It closes with OK only when the user's company is still in
  * its valid period and the user is active.
+ * When the login is refused, the label gives the reason and the password is selected for retyping.
+ * When the login is accepted but the API root cannot be fetched, the label says so and the password
+ * is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -40,18 +43,27 @@
                 return;
             }
             this.labelMsg.Text = "正在登录 . . .";
+            // The calls below block the UI thread, so the label is painted now. Otherwise this text
+            // would be replaced before it ever reached the screen.
+            this.labelMsg.Update();
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 string failMsg = string.Empty;
-                // Short-circuit: GetRoot runs only after Login has succeeded and response holds a
-                // token. If either fails, the label shows failMsg when Login filled it, and a
-                // generic wrong-account message otherwise.
-                if (!ServerArgs.Login(email, this.tbPwd.Text, out RESTAPI.LoginUserResponse response, ref failMsg) || !Cmds.GetRoot(response.Token))
+                // Only a refused login may blame the account or the password.
+                if (!ServerArgs.Login(email, this.tbPwd.Text, out RESTAPI.LoginUserResponse response, ref failMsg))
                 {
-                    this.labelMsg.Text = failMsg != string.Empty ? "登录失败：" + failMsg : "账号或密码不正确，请重试。";
+                    ShowFailure(failMsg, "账号或密码不正确，请重试。");
                     this.tbPwd.SelectAll();
                     this.tbPwd.Focus();
+                    return;
+                }
+                // Login has succeeded and response holds a token. A failure from here on is not
+                // about the password, so the password box keeps its text and selection and the
+                // user can simply try again.
+                if (!Cmds.GetRoot(response.Token))
+                {
+                    ShowFailure(failMsg, "账号已通过验证，但未能取得服务器信息，请稍后重试。");
                     return;
                 }
                 // The password goes to GetUser only in ServerArgs.Encrypt form, and Cmds.loginUser
@@ -84,5 +96,13 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// 在提示栏显示失败原因：failMsg 有内容时显示 failMsg，否则显示 fallback。
+        /// </summary>
+        private void ShowFailure(string failMsg, string fallback)
+        {
+            this.labelMsg.Text = failMsg != string.Empty ? "登录失败：" + failMsg : fallback;
+        }
     }
 }
